The web dialog panel has two transforms that mark the top left and bottom right of a web area, but the page always opens over the whole screen. It therefore covers the panel's own title and buttons. Please make the page open inside the marked area, so the frame stays visible and usable. Panels without both markers, or whose markers give no usable area, should keep the full-screen page. A tap on reload while the panel is still sliding must not open the page, because the area is not in its final place yet.

OpenWebView builds its rectangle as new Rect( 0, 0, Screen.width, Screen.height ) and hands it to WebViewer.CreateWebViewInstance. Nothing but the screen size goes into that value. The class also carries _nullWebTopLeft and _nullWebBottomRight, whose names say plainly that they bound a web area, and the rectangle ignores them. Whoever lays out the panel can move these markers anywhere and the page still takes every pixel.

That matters because the panel has a frame of its own: a close button and a reload button sit in the same field block as the markers. A web view is probably drawn above the game's UI, so a full-screen one hides those controls. I want the rectangle to follow the markers, since the layout information is already there and only the step from transform to pixels is missing.

The alternative is to let each caller pass a rectangle. I reject that: several screens open this dialog through SetWebViewDialog with a callback, and none of them should have to know where the frame of the panel lies. A margin in pixels is no better, because it would not track the scaling of the UI. The markers move and scale with the panel, so projecting them at the moment of opening gives the right answer at any resolution.

The projection needs the camera that draws the panel. The widgets here are NGUI ones, so NGUITools.FindCameraForLayer with the panel's layer is the natural way to get it, and WorldToScreenPoint does the rest. Unity counts screen y up from the bottom edge, while a rectangle meant for a page is normally given with y down from the top, so I flip y against Screen.height. The full-screen rectangle is the same under both conventions and so cannot tell me which one WebViewer expects. Top-down is probably right, but it still has to be checked on a device with a marked area that is not vertically centred.

Take a 1280 by 720 screen where the markers project to (100, 620) and (1180, 80). Today the view gets x 0, y 0, width 1280, height 720. With the new computation the top left becomes (100, 100) and the bottom right (1180, 640), so the view gets x 100, y 100, width 1080, height 540. The strip of 100 pixels above it and the 80 below it are free for the frame.

Markers can also fall partly off the screen on an unusual aspect ratio. I clamp each point to the screen after rounding to whole pixels. If the bottom right projects to (1300, -20) on the same screen, the flipped y is 740, and the point is held at (1280, 720). Together with the first top left that gives x 100, y 100, width 1180, height 620, rather than a rectangle that runs past the edge.

Some panels may have no markers, or have them left on top of each other. A page of zero size would be worse than one that is too large, so I return the full-screen rectangle when either marker is unset, when no camera is found, or when the width or height comes out below one pixel. That last test also catches markers placed the wrong way round, because the difference is then negative. Panels of this kind keep the full-screen page they have now.

Timing becomes important once the rectangle depends on transforms. The normal opening happens when the tween in has ended, so the markers are at rest. The reload handler is the exception: when _webViewObject is null it calls OpenWebView at once, whatever the panel is doing. With a full-screen page the position of the panel made no difference, but now a tap halfway through the slide would measure the markers halfway too. The debug viewer does switch the reload button on, so this path is reachable.

I therefore let that branch open the page only while _isPlayingTween is false. Nothing is lost during the slide in, since the page opens by itself at the end of it. During the slide out a new page would be unwelcome anyway, as the panel is on its way to being removed or hidden. The branch that sends "Reload" to an existing view stays as it is, because it does not compute an area. The tap sound comes before the branch, so the button still responds audibly.

The signatures the callers use do not change, but every caller whose panel has both markers set around a usable area smaller than the screen will see a smaller page, and that is the purpose. The prefabs should be looked over once, in case some markers were left in careless positions. A test should pin the four corners of the first example, the clamped second one, the full-screen result for a missing marker and for swapped markers, and that a reload tap during a tween leaves no web view open.

@@ -1,7 +1,9 @@
 /*
  * A modal panel that shows a page in a web view. SetWebViewDialog stores the callback and URL,
  * blocks sequence input and tweens the panel in. Only when that tween ends does the close button
- * enable and the web view open, unless a close was already chosen. Close, or the Android back key,
+ * enable and the web view open, unless a close was already chosen. The view fills the area between
+ * the two null markers, or the whole screen when they give no usable area. Reload opens no view
+ * while the panel is moving. Close, or the Android back key,
  * shuts the web view once and calls the callback with true. Dismiss restores input and tweens the
  * panel out, then destroys the panel or just hides it.
  */
@@ -14,6 +16,7 @@
 	public UILabel			_urlLabel;
 	public UIButton			_closeButton;
 	public UIButton			_reloadButton;
+	// Corners of the web view area. Leave either one unset for a full-screen view.
 	public Transform		_nullWebTopLeft;
 	public Transform		_nullWebBottomRight;
 
@@ -81,7 +84,7 @@
 	{
 		// Any earlier view is closed first, so only one instance is held.
 		CloseWebView();
-		Rect rect = new Rect( 0, 0, Screen.width, Screen.height );
+		Rect rect = GetWebViewRect();
 		_webViewObject = WebViewer.CreateWebViewInstance( rect, _url, gameObject );
 	}
 
@@ -91,6 +94,44 @@
 			WebViewer.DestroyWebViewInstance();
 			_webViewObject = null;
 		}
+	}
+
+	// Screen area for the web view, in pixels, with y counted down from the top edge.
+	// The markers move with the panel, so this is only right while no tween is playing.
+	private Rect GetWebViewRect()
+	{
+		Rect fullScreen = new Rect( 0, 0, Screen.width, Screen.height );
+		if( _nullWebTopLeft == null || _nullWebBottomRight == null ) {
+			return fullScreen;
+		}
+
+		Camera uiCamera = NGUITools.FindCameraForLayer( gameObject.layer );
+		if( uiCamera == null ) {
+			return fullScreen;
+		}
+
+		Vector2 topLeft = GetWebViewPoint( uiCamera, _nullWebTopLeft );
+		Vector2 bottomRight = GetWebViewPoint( uiCamera, _nullWebBottomRight );
+		float width = bottomRight.x - topLeft.x;
+		float height = bottomRight.y - topLeft.y;
+
+		// Markers that coincide or are swapped span no area.
+		if( width < 1f || height < 1f ) {
+			return fullScreen;
+		}
+		return new Rect( topLeft.x, topLeft.y, width, height );
+	}
+
+	// Position of a marker in whole pixels, kept inside the screen.
+	private Vector2 GetWebViewPoint( Camera uiCamera, Transform marker )
+	{
+		Vector3 point = uiCamera.WorldToScreenPoint( marker.position );
+		// WorldToScreenPoint counts y up from the bottom edge.
+		float x = Mathf.Round( point.x );
+		float y = Mathf.Round( Screen.height - point.y );
+		return new Vector2(
+			Mathf.Clamp( x, 0f, Screen.width ),
+			Mathf.Clamp( y, 0f, Screen.height ) );
 	}
 
 	private void OnClickClose()
@@ -114,7 +155,8 @@
 		if( _webViewObject != null ) {
 			_webViewObject.SendMessage( "Reload", SendMessageOptions.DontRequireReceiver );
 		}
-		else {
+		else if( ! _isPlayingTween ) {
+			// While the panel moves, the markers are not yet at their final place.
 			OpenWebView();
 		}
 	}
